The test for Modbus TCP slaves that close mid-reply or stay busy takes its three slaves one after another. Each slave's request, retries and shutdown must finish before the next slave starts, so the test lasts as long as all three together, although almost all of that is waiting. It should last about as long as its slowest slave. Every present check must still hold, and each request must be shown to have reached its slave. When a request does not end in time, the failure message should say which slave it was.

The loop over the answers does everything for one slave before it touches the next. It starts a listener, connects a controller, sends one read request, waits up to 15000 ms for that call, disconnects, and then waits up to 5000 ms for the slave. Only after that does the next answer get its turn. The cost of the test is therefore the sum of three waits, and hardly any of it is work.

How long each wait lasts is up to the controller. It is built with a request timeout of 2 and a retry count of 2, so a slave that keeps answering busy probably costs several attempts, perhaps with pauses between them. From these lines alone, a passing run may spend up to three times 15 plus 5 seconds, which is 60, before anything complains. Real runs should be far below that, but the shape is the same: three waits laid end to end.

The three cases don't need each other. Every answer has its own listener on a port the system picks, its own controller and its own client, and its transaction id is a local that starts at 0. Nothing in the loop body passes from one answer to the next. That makes overlapping them natural. The one thing I would still check is that the controller class keeps no static state between instances; since each instance carries its own settings and connection, it probably does not.

Shortening the wait some other way is tempting but wrong. Lowering the timeout or the retry count would make the test faster by testing less, because giving up after retries is the very thing it is about. Turning the three answers into a theory would give nicer names, but xUnit runs the cases of one class one after another by default, so the total time would not move.

So I split the loop body in two. The first half becomes the body of a Select over the answers: listener, slave, controller, client and call are set up there, and the pieces needed later come back in one object. The ToArray at the end matters, because Select is lazy. Without it, nothing would start until the first enumeration, and each further enumeration would open fresh listeners and send fresh requests. With it, all three requests are under way exactly once before any result is read. An anonymous type carries the pieces, so I need not spell out the client's or the response's type.

Running things together brings a trap that the sequential form mostly avoids. The slave and the call both use Task.Run today, and both block: one in AcceptTcpClient and its reads, the other in the controller. With three answers that makes six blocked pool threads at once. On a small build machine the pool starts with few threads and adds more slowly, so a slave could still be queued while its controller is already waiting for a reply.

That would not merely be slow, it could make the test pass for the wrong reason. A started listener lets the system complete the connection before anyone calls AcceptTcpClient, so TcpConnect can succeed and the request can be sent while nobody reads it. The controller would then probably time out, retry, and return null, and null is what the test expects. The truncated header or the busy answer would never have been exercised.

I close that in two ways. Both pieces of blocking work go through a small helper that starts them with TaskCreationOptions.LongRunning on the default scheduler, which gives each its own background thread instead of a pool slot. It has one form for work with a result and one for work without, since the call returns a response and the slave returns nothing. In addition, each slave sets an event once it has read a whole request, just before it builds the reply, and the test asserts that event for every slave. That holds on to the meaning of the null result however the threads are scheduled.

The limits need some care so that overlapping doesn't loosen them. Waiting for the calls one by one at 15000 ms each would let the second call have 15 seconds on top of however long the first one took. A single Task.WaitAll with 15000 ms covers all three, so no call gets more than it does now, apart from the short moment spent starting the others. A call that throws still fails the test, because WaitAll raises an AggregateException just as call.Wait does.

Shutdown is different. I disconnect every client first and only then wait for the slaves, so they wind down side by side. Here I keep one Wait(5000) per slave rather than another WaitAll: with a timeout, WaitAll returns false when any task is still running and says nothing about one that has already faulted, whereas the separate waits still throw for a faulted slave as they do today. The upper bound for a passing run goes from 60 seconds to 15 plus three times 5, which is 30, and that only if every slave hangs on.

To make the gain concrete, suppose the two truncating slaves make the controller give up after 1 second each and the busy one after 6. These are made-up figures to show the arithmetic. The present loop needs 1 + 1 + 6, so 8 seconds, before cleanup. With all three started together the WaitAll returns after about 6, the time of the busy slave alone. If a fourth kind of bad reply is wanted later, it costs nothing unless it is the slowest.

The replies themselves must stay byte for byte what they are. A read request for unit 1, start address 0x0100 and quantity 1 ends in 1, 3, 1, 0, 0, 1 after its six leading header bytes. The first slave sends back its first 3 bytes and closes, the second its first 8 and closes. The third repeats bytes 0 to 3, then sends 0, 3, 1, 0x83, 6 and stays open. Under both the present and the new lines these go through the same Reply function and the same Write, and each call is expected to give null.

With three requests in flight, "the request did not end" would no longer hint at which one hung, not even by how long the test ran. I give each answer a short name and append the names of the calls that are not completed. If only the busy slave's call hangs, today's message is the bare sentence; the new one is the same sentence followed by a colon and "stays busy". The unreached-slave assertion uses the names the same way.

As for what pins this down, the test is its own check: all three calls null, all three slaves reached, all inside one 15-second limit. I don't assert an elapsed time below some figure, because such a bound would break on a loaded machine. If an assertion does fail, up to three clients and listeners stay open rather than one, but their threads are background threads and can't hold up the end of the test process, so I leave cleanup on the passing path where it is now.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.Communication;
 using Cynorix.Communication.Modbus;
@@ -78,17 +79,26 @@
         {
             // Each slave answers a read request (12 bytes) with: part of the MBAP header, or the header
             // and part of its frame, and then closes the connection; or "slave device busy" every time.
-            var answers = new (Func<byte[], byte[]> Reply, bool StaysOpen)[]
-            {
-                (request => request.Take(3).ToArray(), false),
-                (request => request.Take(8).ToArray(), false),
-                (request => request.Take(4).Concat(new byte[] { 0, 3, request[6], (byte)(request[7] | 0x80), 6 }).ToArray(), true),
+            // The name tells the slaves apart in a failure message.
+            var answers = new (string Name, Func<byte[], byte[]> Reply, bool StaysOpen)[]
+            {
+                ("closes inside the header",
+                    request => request.Take(3).ToArray(), false),
+                ("closes inside the frame",
+                    request => request.Take(8).ToArray(), false),
+                ("stays busy",
+                    request => request.Take(4).Concat(new byte[] { 0, 3, request[6], (byte)(request[7] | 0x80), 6 }).ToArray(), true),
             };
             // The 12-byte request is a 7-byte MBAP header plus a 5-byte read frame. So 3 bytes
             // stop inside the header, 8 bytes give the header and one frame byte, and the third
             // reply copies bytes 0 to 3, sets the length field to 3, and returns byte 6 and byte 7
             // with its top bit set, followed by 6.
-            foreach (var answer in answers)
+            //
+            // Nearly all the time here is spent waiting for the controller to give up. So every
+            // request is under way before any result is looked at, and the test lasts as long as
+            // its slowest slave, not as long as all of them together. ToArray starts each one
+            // here, exactly once.
+            var runs = answers.Select(answer =>
             {
                 // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
                 // when connecting.
@@ -97,7 +107,10 @@
                 // The fake slave accepts a single connection and reads whole 12-byte requests. It
                 // replies once and closes unless StaysOpen is set. Its loop ends when ReadFully
                 // reports that the client has closed.
-                var slave = Task.Run(() =>
+                // It sets answered once it has read a request, so that a null result cannot come
+                // from a request that nobody was reading.
+                var answered = new ManualResetEventSlim();
+                var slave = RunOnOwnThread(() =>
                 {
                     using (var connection = listener.AcceptTcpClient())
                     {
@@ -105,6 +118,7 @@
                         var request = new byte[12];
                         while (ReadFully(stream, request))
                         {
+                            answered.Set();
                             var reply = answer.Reply(request);
                             stream.Write(reply, 0, reply.Length);
                             if (!answer.StaysOpen)
@@ -114,23 +128,63 @@
                 });
                 var controller = new CoreModbusTcpCommunicationController { CommunicationRequestTimeOut = 2, CommunicationRetryCount = 2 };
                 var client = controller.TcpConnect(new ModbusDeviceTcpAddress("127.0.0.1") { TcpPort = ((IPEndPoint)listener.LocalEndpoint).Port });
-                // The call runs on its own task so that a hanging controller fails the 15-second
-                // wait instead of blocking the test.
-                var call = Task.Run(() =>
+                // The call runs on its own thread so that a hanging controller fails the 15-second
+                // wait below instead of blocking the test, and does not hold up the other calls.
+                var call = RunOnOwnThread(() =>
                 {
                     ushort transactionId = 0;
                     return controller.HandleCommunicationRequests(new ModbusReadHoldingRegistersRequest { StartAddress = 0x0100, Quantity = 1 }, client, 1, ref transactionId);
                 });
 
-                Assert.True(call.Wait(15000), "the request did not end");
+                return new
+                {
+                    answer.Name,
+                    Controller = controller,
+                    Client = client,
+                    Call = call,
+                    Answered = answered,
+                    Slave = slave,
+                    Listener = listener
+                };
+            }).ToArray();
+
+            // The 15 seconds hold for all requests together, so no call gets extra time from
+            // another one being waited for first.
+            var ended = Task.WaitAll(runs.Select(run => (Task)run.Call).ToArray(), 15000);
+            var hanging = runs.Where(run => !run.Call.IsCompleted).Select(run => run.Name);
+            Assert.True(ended, "the request did not end: " + string.Join(", ", hanging));
+            foreach (var run in runs)
+            {
+                Assert.True(run.Answered.IsSet, "the request did not reach the slave: " + run.Name);
                 // The controller gives up by returning null rather than throwing.
-                Assert.Null(call.Result);
-                controller.TcpDisConnect(client);
-                // Waits up to 5 s for the fake slave to notice the disconnect and end, then stops
-                // the listener.
-                slave.Wait(5000);
-                listener.Stop();
-            }
+                Assert.Null(run.Call.Result);
+                run.Controller.TcpDisConnect(run.Client);
+            }
+            // All clients are disconnected by now, so the fake slaves end side by side. Waits up
+            // to 5 s for each to notice the disconnect and end, then stops its listener.
+            foreach (var run in runs)
+            {
+                run.Slave.Wait(5000);
+                run.Listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts blocking work on a thread of its own. Several slaves and calls that block at the
+        /// same time could use up the thread pool, and a slave still queued there would let its
+        /// request time out unread.
+        /// </summary>
+        private static Task<T> RunOnOwnThread<T>(Func<T> work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The same for work without a result.
+        /// </summary>
+        private static Task RunOnOwnThread(Action work)
+        {
+            return Task.Factory.StartNew(work, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
